The technical library analysis always shows its library cards in the order the calculation run delivers them. With a larger collection, nobody can see which library scores best, has the strongest patch or offers the most matching patches without reading every card. Let users order the cards by any figure printed on them, highest first, search by library name and hide libraries without matching patches. Show how many cards are displayed, make the deciding figure easy to spot, and remember the chosen order for the next run. Until someone chooses otherwise, the cards should look and be arranged as today.

The cards part of the analysis view is a single pass today. PopulateAiTechnicalCards makes a two-column UniformGrid, walks the parsed list from the first entry to the last, adds one card per entry and is finished. Nothing in that loop looks at the figures, so the position on screen says only where a library stood in the list and nothing about how well it did.

That matters because each card carries six figures worth comparing: library score, best patch, average patch score, and the counts for matching, very good and perfect patches. They sit in separate cells spread over two columns, so finding the highest average means reading every card and keeping the best one in mind. The data is already there; only a way to arrange it is missing.

I want the controls to live directly above the grid, inside one panel that owns the grid, the search box and the count. The alternative the code suggests is calling PopulateAiTechnicalCards again for every change. It clears the target first, so the search box would be destroyed while somebody is typing in it, and coverage would be computed again for a purely visual change. Refilling only the grid keeps focus in the box and leaves the intro, coverage and gap cards alone.

For the order I prefer radio buttons over a drop-down. They show all seven choices at once, they read well on the dark background with just a foreground colour, and buttons in the same parent exclude each other without a group name. The captions reuse the wording already on the card, including the trailing spaces in "Passende Patches  " before trimming, so whatever TechnicalUiText does with those exact strings on the card also applies here.

The figures need care because they are written for display. The counts are appended to label text and the scores are handed to CreateTechnicalMetric, so I should not assume they are numeric types. Comparing them as text would be wrong: "9" sorts above "87,5" and above "72". I therefore take the value as an object, turn it into invariant text and read the first number in it, accepting a comma or a point as the decimal separator.

Take three libraries at positions 1, 2 and 3 with library scores "72", "9" and "87,5". The present loop shows them as 1, 2, 3 and offers nothing else. Under the new code the same sequence appears while the analysis order is selected. Choosing the library score reads 72, 9 and 87.5 and shows position 3, then 1, then 2. A value such as "72/100" reads as 72, since only the first number counts.

A figure without any digits, for instance a dash, yields no value instead of zero. In a descending sort a missing nullable value lands at the end, which is where an unknown score belongs, and it is not confused with a real zero. Ties need no extra rule: OrderByDescending is stable, so libraries with equal figures stay in analysis order.

The index passed to a card is its 1-based position in the analysis, and I keep it that way after sorting. Renumbering by rank would make the same library carry a different number after every click, while the other tabs also number their cards by list position. So the positions are fixed once, before any filtering, and travel along with the card.

The two filters combine. The search trims its text and looks for it anywhere in the name, ignoring case, so " strings " finds "Studio Strings". The switch for libraries without hits removes only cards whose matching count really reads as 0; if the count cannot be read, the card stays, because hiding something on a guess is worse than showing it. When nothing is left, a short notice appears in place of an empty area, and the count line shows, for example, 0 / 3.

Once the order follows a figure, the reader should see which one. I do this by letting the other figures fade to a lower opacity, which works on whatever element CreateTechnicalMetric returns and needs no change there. The hit counts get the same treatment through a small array that runs parallel to the labels. In analysis order every figure keeps full opacity.

CreateTechnicalLibraryCard is also called from the coverage and raw data tabs with two arguments. The order therefore becomes an optional third parameter whose default is the analysis order. Those calls still compile, and their cards come out with every metric and count at opacity 1.0, which is the value they effectively have now.

What should survive a new run is the order but not the filters. A remembered order is a preference; a remembered search could leave most of a fresh result hidden before anyone looks at it. The order therefore goes into a field on the window, while the search text and the switch live only in the controls. Each panel also holds its own current order, so its buttons and its cards always agree. I do not write any of this to disk, since it is no setting anyone has asked to keep across restarts.

Every keystroke rebuilds the cards that remain. Caching them would mean updating the opacity on existing elements too, and for the number of libraries one person probably owns that is not worth it. One point still has to be checked: if counts ever arrive with a thousands separator, "1.234" would read as a little over one. Since they are appended directly to the label, they are probably plain numbers. The new captions also go through TechnicalUiText, and whether it has translations for them remains to be checked.

Tests should pin the selection, as it is free of any window state. They should cover analysis order leaving the list untouched, "87,5" ranking above "72" and "9", unreadable figures ending last, ties keeping their sequence, and positions staying with their libraries. For the filters they should cover mixed case, surrounding blanks, and a zero count hidden while an unreadable one stays. By hand I would confirm that the search box keeps focus while typing, and that the early return for an empty result still shows only the message, without controls.

@@ -2,7 +2,9 @@
  * Builds the WPF result cards for the main window in code and keeps the list of library scan
  * folders on disk. PopulateAiTechnicalCards fills a target panel in a fixed order. It adds an
  * intro, then coverage and gap cards when there is at least one parsed library card, then the
- * library cards two per row. The other builders return single cards: an engine status card, a
+ * library cards two per row under a toolbar that orders them by one of their figures, searches
+ * them by name and hides libraries without hits. The chosen order is kept in memory for the next
+ * run. The other builders return single cards: an engine status card, a
  * comparison header, and a composer orientation card for the reference that
  * GetSelectedProfessionalReference finds by name. The scan folders live in _libraryScanRoots and
  * are stored as a JSON string array in the data directory. They are trimmed and de-duplicated
@@ -10,12 +12,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +40,39 @@
         private const string LibraryScanSetupFileName = "LibraryScanSetup.json";
 
         /// <summary>
+        /// Opacity of the figures on a library card that the current order does not depend on.
+        /// </summary>
+        private const double SecondaryFigureOpacity = 0.45;
+
+        /// <summary>
+        /// The ways the library cards can be ordered. Analysis keeps the sequence of the
+        /// calculation run; every other value stands for one figure printed on the card.
+        /// </summary>
+        private enum TechnicalCardOrder
+        {
+            Analysis,
+            LibraryScore,
+            BestPatch,
+            AveragePatch,
+            MatchingPatches,
+            VeryGood,
+            Perfect
+        }
+
+        /// <summary>
+        /// The order chosen last. It outlives a rebuild of the analysis view, so the next run
+        /// starts with it, but it is not stored on disk.
+        /// </summary>
+        private TechnicalCardOrder _technicalCardOrder = TechnicalCardOrder.Analysis;
+
+        /// <summary>
         /// Lays out one library in three stacked rows: a title row with badge, name and
         /// recommendation, then three score metrics, then three hit counts. The index is the
-        /// 1-based position passed in by PopulateAiTechnicalCards, not a value taken from the data.
-        /// </summary>
-        private Border CreateTechnicalLibraryCard(TechnicalLibraryCardData data, int index)
+        /// 1-based position passed in by the caller, not a value taken from the data. When order
+        /// names a figure, all other figures are faded; the default leaves every figure at full
+        /// opacity.
+        /// </summary>
+        private Border CreateTechnicalLibraryCard(TechnicalLibraryCardData data, int index, TechnicalCardOrder order = TechnicalCardOrder.Analysis)
         {
             var card = new Border
             {
@@ -149,6 +181,12 @@
             Grid.SetColumn(libraryScoreMetric, 0);
             Grid.SetColumn(bestPatchMetric, 1);
             Grid.SetColumn(averageScoreMetric, 2);
+            // Fading the other figures shows at a glance which one decides the card's place.
+            double FigureOpacity(TechnicalCardOrder figure) =>
+                order == TechnicalCardOrder.Analysis || order == figure ? 1.0 : SecondaryFigureOpacity;
+            libraryScoreMetric.Opacity = FigureOpacity(TechnicalCardOrder.LibraryScore);
+            bestPatchMetric.Opacity = FigureOpacity(TechnicalCardOrder.BestPatch);
+            averageScoreMetric.Opacity = FigureOpacity(TechnicalCardOrder.AveragePatch);
             metrics.Children.Add(libraryScoreMetric);
             metrics.Children.Add(bestPatchMetric);
             metrics.Children.Add(averageScoreMetric);
@@ -164,6 +202,8 @@
             // position becomes the column, so matching patches land left, very good in the middle
             // and perfect on the right.
             string[] labels = { TechnicalUiText("Passende Patches  ") + data.MatchingPatches, TechnicalUiText("Sehr gut  ") + data.VeryGood, TechnicalUiText("Perfekt  ") + data.Perfect };
+            // Runs parallel to labels, so each count knows the order it belongs to.
+            TechnicalCardOrder[] hitFigures = { TechnicalCardOrder.MatchingPatches, TechnicalCardOrder.VeryGood, TechnicalCardOrder.Perfect };
             for (int i = 0; i < labels.Length; i++)
             {
                 var text = new TextBlock
@@ -172,7 +212,8 @@
                     Foreground = i == 0 ? new SolidColorBrush(Color.FromRgb(120, 205, 150)) : Brushes.LightGray,
                     FontSize = 10.5,
                     FontWeight = FontWeights.SemiBold,
-                    TextAlignment = TextAlignment.Center
+                    TextAlignment = TextAlignment.Center,
+                    Opacity = FigureOpacity(hitFigures[i])
                 };
                 Grid.SetColumn(text, i);
                 hits.Children.Add(text);
@@ -187,6 +228,8 @@
         /// <summary>
         /// Rebuilds the whole analysis view inside target. The intro is always added. When
         /// ParseTechnicalLibraryCards yields nothing, a fallback message replaces everything else.
+        /// The chosen card order survives the rebuild, while search text and hit filter start
+        /// empty so that a new run never begins with hidden cards.
         /// </summary>
         private void PopulateAiTechnicalCards(StackPanel target)
         {
@@ -238,8 +281,8 @@
                 target.Children.Add(CreateGapRecommendationCard(coverage));
             }
 
-            // The early return keeps an empty UniformGrid out of the panel when there are no
-            // cards.
+            // The early return keeps the toolbar and an empty UniformGrid out of the panel when
+            // there are no cards.
             if (cards.Count == 0)
             {
                 target.Children.Add(new TextBlock
@@ -253,6 +296,20 @@
                 return;
             }
 
+            target.Children.Add(CreateTechnicalCardBrowser(cards));
+        }
+
+        /// <summary>
+        /// Builds the toolbar and the card grid below it. Every change in the toolbar refills only
+        /// the grid, so the search box keeps its focus while the user types.
+        /// </summary>
+        private StackPanel CreateTechnicalCardBrowser(IEnumerable<TechnicalLibraryCardData> cards)
+        {
+            // The position is fixed before any sorting or filtering, so a library keeps its badge
+            // number in every order. i + 1 makes the numbering start at 01 rather than 00.
+            var numbered = cards.Select((card, i) => (Card: card, Index: i + 1)).ToList();
+            var order = _technicalCardOrder;
+
             // UniformGrid fills row by row and gives every cell the size of the largest child. For
             // example, five cards make three rows, the last row holds one card and an empty cell,
             // and one tall card stretches every cell.
@@ -261,14 +318,175 @@
                 Columns = 2,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
-
-            for (int i = 0; i < cards.Count; i++)
-            {
-                // i + 1 makes the badge numbering start at 01 rather than 00.
-                grid.Children.Add(CreateTechnicalLibraryCard(cards[i], i + 1));
-            }
-
-            target.Children.Add(grid);
+            var emptyNotice = new TextBlock
+            {
+                Text = TechnicalUiText("Keine Library entspricht der Suche oder dem Filter."),
+                Foreground = Brushes.LightGray,
+                FontSize = 12,
+                Margin = new Thickness(8),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            var searchBox = new TextBox
+            {
+                Width = 220,
+                Padding = new Thickness(6, 3, 6, 3),
+                Margin = new Thickness(8, 0, 16, 0),
+                Background = new SolidColorBrush(Color.FromRgb(13, 17, 20)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(47, 58, 65)),
+                Foreground = Brushes.White,
+                CaretBrush = Brushes.White,
+                FontSize = 11.5,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var hideWithoutHits = new CheckBox
+            {
+                Content = TechnicalUiText("Libraries ohne passende Patches ausblenden"),
+                Foreground = Brushes.LightGray,
+                FontSize = 11.5,
+                Margin = new Thickness(0, 0, 16, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var countText = new TextBlock
+            {
+                Foreground = Brushes.Gray,
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            void RefreshCards()
+            {
+                var visible = SelectTechnicalCards(numbered, order, searchBox.Text, hideWithoutHits.IsChecked == true);
+                grid.Children.Clear();
+                foreach (var entry in visible)
+                    grid.Children.Add(CreateTechnicalLibraryCard(entry.Card, entry.Index, order));
+                countText.Text = TechnicalUiText("Angezeigte Libraries:") + " " + visible.Count + " / " + numbered.Count;
+                emptyNotice.Visibility = visible.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // The captions are the card's own labels; Trim drops the trailing spaces that
+            // separate a label from its count there.
+            var choices = new (TechnicalCardOrder Order, string Label)[]
+            {
+                (TechnicalCardOrder.Analysis, TechnicalUiText("Analyse-Reihenfolge")),
+                (TechnicalCardOrder.LibraryScore, "LIBRARY-SCORE"),
+                (TechnicalCardOrder.BestPatch, TechnicalUiText("BESTER PATCH")),
+                (TechnicalCardOrder.AveragePatch, "Ø PATCH-SCORE"),
+                (TechnicalCardOrder.MatchingPatches, TechnicalUiText("Passende Patches  ").Trim()),
+                (TechnicalCardOrder.VeryGood, TechnicalUiText("Sehr gut  ").Trim()),
+                (TechnicalCardOrder.Perfect, TechnicalUiText("Perfekt  ").Trim())
+            };
+            // Radio buttons without a GroupName exclude each other within their parent panel.
+            var orderPanel = new WrapPanel { Margin = new Thickness(0, 6, 0, 8) };
+            foreach (var choice in choices)
+            {
+                var button = new RadioButton
+                {
+                    Content = choice.Label,
+                    IsChecked = choice.Order == order,
+                    Foreground = Brushes.LightGray,
+                    FontSize = 11.5,
+                    Margin = new Thickness(0, 0, 16, 4)
+                };
+                button.Checked += (s, e) =>
+                {
+                    order = choice.Order;
+                    _technicalCardOrder = choice.Order;
+                    RefreshCards();
+                };
+                orderPanel.Children.Add(button);
+            }
+
+            searchBox.TextChanged += (s, e) => RefreshCards();
+            hideWithoutHits.Checked += (s, e) => RefreshCards();
+            hideWithoutHits.Unchecked += (s, e) => RefreshCards();
+
+            var filterPanel = new WrapPanel();
+            filterPanel.Children.Add(new TextBlock
+            {
+                Text = TechnicalUiText("Library suchen"),
+                Foreground = Brushes.LightGray,
+                FontSize = 11.5,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            filterPanel.Children.Add(searchBox);
+            filterPanel.Children.Add(hideWithoutHits);
+            filterPanel.Children.Add(countText);
+
+            var toolbar = new Border
+            {
+                Background = new SolidColorBrush(Color.FromRgb(16, 23, 28)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(47, 58, 65)),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(9),
+                Padding = new Thickness(16, 10, 16, 10),
+                Margin = new Thickness(6),
+                Child = new StackPanel
+                {
+                    Children =
+                    {
+                        new TextBlock { Text = TechnicalUiText("LIBRARIES SORTIEREN UND FILTERN"), Foreground = Brushes.DeepSkyBlue, FontSize = 10.5, FontWeight = FontWeights.Bold },
+                        orderPanel,
+                        filterPanel
+                    }
+                }
+            };
+
+            var browser = new StackPanel();
+            browser.Children.Add(toolbar);
+            browser.Children.Add(emptyNotice);
+            browser.Children.Add(grid);
+            RefreshCards();
+            return browser;
+        }
+
+        /// <summary>
+        /// Applies both filters and then the order, highest figure first. Cards with equal figures
+        /// keep their analysis sequence, and cards whose figure holds no number come last.
+        /// </summary>
+        private static List<(TechnicalLibraryCardData Card, int Index)> SelectTechnicalCards(
+            IEnumerable<(TechnicalLibraryCardData Card, int Index)> cards, TechnicalCardOrder order, string search, bool hideWithoutHits)
+        {
+            string term = (search ?? string.Empty).Trim();
+            // Only a count that really reads as zero hides a card; an unreadable one stays.
+            var visible = cards.Where(entry =>
+                (term.Length == 0 || (entry.Card.Name ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) &&
+                (!hideWithoutHits || ReadTechnicalNumber(entry.Card.MatchingPatches) != 0d));
+            if (order != TechnicalCardOrder.Analysis)
+                visible = visible.OrderByDescending(entry => ReadTechnicalNumber(GetTechnicalFigure(entry.Card, order)));
+            return visible.ToList();
+        }
+
+        /// <summary>
+        /// Returns the figure an order refers to as it is held in the card data, or null for the
+        /// analysis order.
+        /// </summary>
+        private static object GetTechnicalFigure(TechnicalLibraryCardData data, TechnicalCardOrder order)
+        {
+            switch (order)
+            {
+                case TechnicalCardOrder.LibraryScore: return data.LibraryScore;
+                case TechnicalCardOrder.BestPatch: return data.BestPatchScore;
+                case TechnicalCardOrder.AveragePatch: return data.Average;
+                case TechnicalCardOrder.MatchingPatches: return data.MatchingPatches;
+                case TechnicalCardOrder.VeryGood: return data.VeryGood;
+                case TechnicalCardOrder.Perfect: return data.Perfect;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first number in a displayed figure, with comma or point as decimal separator.
+        /// For example, "87,5" gives 87.5 and "72/100" gives 72; text without digits gives null.
+        /// </summary>
+        private static double? ReadTechnicalNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            var match = Regex.Match(text, "-?[0-9]+(?:[.,][0-9]+)?");
+            if (!match.Success) return null;
+            return double.TryParse(match.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                ? number
+                : (double?)null;
         }
 
         /// <summary>
